The file upload control cannot show its button labels, status messages and delete-confirmation texts in anything but the built-in Polish wording. The control source can already override limits, flags, SQL texts and the title, but not these texts, so every page that needs English or different wording is stuck. Each of these texts should be overridable from the control source, using an element named like the public property. Texts that are not given must keep today's defaults, and existing control sources must behave exactly as before.

Today the options object is built in two steps. SetDefault fills every field, and setFromControlSource then overwrites the settings that have a matching child element under the ad root. That second step covers the upload limits, the boolean switches, fileCounterStyle, the three SQL texts, dragDropWidht, Title and tableName. It reads none of the nineteen text fields from pDragDropStr to pDeleteConfirmCancelStr. The field comment says so plainly: these texts have no XML element, only SetDefault sets them, and the control source cannot override them. SetDefault hard-codes Polish wording such as "Dodaj", "Anuluj", "Usuń" and "Czy na pewno chcesz usunąć plik?". Any page that wants other wording has no way to supply it.

The control that renders the upload script reads several of these values straight from the options object, including cancelStr, deleteStr, doneStr and extErrorStr. So a value taken from the control source would reach the page with no change needed on that side. The gap sits entirely in the parsing step of this class.

I want the texts to follow the same convention as the other settings. Each field corresponds to an element with the same name minus the leading p, and the first letter is lower case, as with allowedTypes or uploadSQL. That gives element names that match the public property names exactly: dragDropStr, uploadStr, abortStr, cancelStr, deleteStr, doneStr, multiDragErrorStr, extErrorStr, duplicateErrorStr, sizeErrorStr, uploadErrorStr, maxFileCountErrorStr, downloadStr, customErrorKeyStr, deleteConfirmStr, deleteConfirmTitleStr, deleteConfirmBtnOkStr, deleteConfirmBtnCancelStr and deleteConfirmCancelStr. Someone writing a control source can read the property list and know the element name without a separate table.

One alternative the code hints at is the empty SetTranslate method. It looks like a planned hook for swapping the texts as a group. A translation mechanism would need a source of translations and a language choice, and nothing in this class provides either. Per-element overrides are smaller, work with the one input the class already has, and would still let a later SetTranslate supply defaults beneath them. So I leave SetTranslate alone.

Another alternative is a small helper that takes a path and returns either the element text or the current value. That would shorten the code. But every other setting in setFromControlSource uses the same explicit pattern: test SelectSingleNode for null, then assign a value taken from its InnerText. Nineteen more blocks in that shape keep the method uniform and easy to compare line by line. I follow the existing style rather than refactor half the method.

I place the new blocks after the deleteSQL block and before the dragDropWidht block, which is the order the fields are declared in. I split them into two commented groups, button and status labels first and then error and confirmation messages, so the long run stays readable.

The string settings already in the method all take InnerText verbatim, and empty text counts as a value. For example, an empty uploadSQL element sets pUploadSQL to the empty string. I keep that rule for the texts. An element that is present but empty replaces the default with an empty string, and an absent element keeps the default. Treating empty as "use the default" would make texts behave differently from fileCounterStyle and Title, and it would remove the one way to blank out a label on purpose.

InnerText has a catch for these fields in particular. The dragDropStr default is an HTML fragment, "<span><b>Drag & Drop Files</b></span>". If a control source writes markup directly inside the element, XmlDocument parses it as child elements and InnerText flattens it to plain text. So <dragDropStr><b>Drop here</b></dragDropStr> produces just "Drop here". Wrapping the markup in CDATA, or escaping it as &lt;b&gt;, keeps it intact, because InnerText returns the CDATA contents and unescaped entities as they are. I could switch these fields to InnerXml, but then they would behave unlike every other element, and escaped entities would come back escaped. I keep InnerText and record the CDATA advice in the method's summary.

The same parsing rules explain a difference from the defaults. pMultiDragErrorStr defaults to text containing a literal "&amp;", while a value read from XML arrives with its entities already unescaped. Someone who writes &amp; in the element gets a single ampersand. That matches how the SQL texts are handled already, and I don't change the defaults.

Error behaviour grows in one respect only. A bare & or a stray < inside any of the new elements makes LoadXml throw XmlException in the constructor, just as it already does for the SQL elements. I extend the constructor comment to mention label text elements alongside SQL elements. No conversion is involved for strings, so the FormatException and OverflowException paths stay limited to the numeric and boolean elements they cover now.

Two examples show the difference. With the control source "<uploadStr>Upload</uploadStr><maxFileCount>2</maxFileCount>", the present code sets maxFileCount to 2 but leaves uploadStr as "Dodaj", because nothing reads the first element. Under the new code, uploadStr becomes "Upload", maxFileCount is still 2, and cancelStr and the other texts keep their Polish defaults. With "<deleteConfirmTitleStr>Confirm</deleteConfirmTitleStr><dragDropStr><![CDATA[<b>Drop</b>]]></dragDropStr>", the present code keeps "Potwierdzenie" and the span default. The new code gives "Confirm" and the string "<b>Drop</b>" with its markup preserved.

Existing callers are unaffected. GetFIData with an empty control source wraps to "<ad></ad>", finds no elements, and returns the same defaults as today. Any control source written before this change contains none of the new element names, so its results are identical. SetDefault is untouched, so calling it still restores the Polish texts and still leaves pTableName alone. Duplicate elements resolve as they do elsewhere: SelectSingleNode takes the first one.

The field comment above the text fields becomes false once they are readable, so I rewrite it to say the texts start from SetDefault and can be replaced by matching elements. The setFromControlSource summary gains the note about InnerText and CDATA for HTML-bearing texts. The class header already describes setFromControlSource as overwriting whatever has a matching element, which now simply covers more settings.

A test should pin down four things. An empty control source still yields "Dodaj" for uploadStr and "Potwierdzenie" for deleteConfirmTitleStr. A single override changes only that property. An empty element yields an empty string rather than the default. CDATA inside dragDropStr comes back with its tags intact. One override from each group, such as doneStr and sizeErrorStr, would also catch a mistyped XPath in either block.

@@ -44,8 +44,9 @@
         private string pDisplaySQL;
         private string pDeleteSQL;
         /// <summary>
-        /// The UI label and message texts below have no XML element in setFromControlSource, so
-        /// only SetDefault sets them and the control source cannot override them.
+        /// The UI label and message texts below start with the Polish texts from SetDefault. Each
+        /// can be replaced by an element of the same name without the leading p, for example
+        /// uploadStr or deleteConfirmTitleStr; texts without an element keep their default.
         /// </summary>
         private string pDragDropStr;
         private string pUploadStr;
@@ -152,7 +153,7 @@
 
             System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
             // Throws XmlException if the fragment is not well-formed, for example if an unescaped
-            // < or & appears inside an SQL element, and no object is returned.
+            // < or & appears inside an SQL or label text element, and no object is returned.
             xd.LoadXml(sxml);
 
             setFromControlSource(xd);
@@ -214,7 +215,9 @@
         /// Overwrites a setting only when its element exists, so the method can be applied on top
         /// of defaults or previous values. The paths are absolute, so a document whose root is not
         /// named ad matches nothing and changes nothing. When an element appears twice,
-        /// SelectSingleNode returns the first one and that value wins.
+        /// SelectSingleNode returns the first one and that value wins. Label and message texts are
+        /// read through InnerText as well, so HTML meant for them, such as the markup in the
+        /// dragDropStr default, has to be escaped or wrapped in CDATA to survive.
         /// </summary>
         public void setFromControlSource(System.Xml.XmlDocument xd)
         {
@@ -309,6 +312,85 @@
             if (xd.DocumentElement.SelectSingleNode("/ad/deleteSQL") != null)
             {
                  pDeleteSQL = xd.DocumentElement.SelectSingleNode("/ad/deleteSQL").InnerText;
+            }
+            // Button and status labels. An empty element replaces the default with an empty text,
+            // the same as for the other string settings.
+            if (xd.DocumentElement.SelectSingleNode("/ad/dragDropStr") != null)
+            {
+                 pDragDropStr = xd.DocumentElement.SelectSingleNode("/ad/dragDropStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/uploadStr") != null)
+            {
+                 pUploadStr = xd.DocumentElement.SelectSingleNode("/ad/uploadStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/abortStr") != null)
+            {
+                 pAbortStr = xd.DocumentElement.SelectSingleNode("/ad/abortStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/cancelStr") != null)
+            {
+                 pCancelStr = xd.DocumentElement.SelectSingleNode("/ad/cancelStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteStr") != null)
+            {
+                 pDeleteStr = xd.DocumentElement.SelectSingleNode("/ad/deleteStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/doneStr") != null)
+            {
+                 pDoneStr = xd.DocumentElement.SelectSingleNode("/ad/doneStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/downloadStr") != null)
+            {
+                 pDownloadStr = xd.DocumentElement.SelectSingleNode("/ad/downloadStr").InnerText;
+            }
+            // Error and delete confirmation messages.
+            if (xd.DocumentElement.SelectSingleNode("/ad/multiDragErrorStr") != null)
+            {
+                 pMultiDragErrorStr = xd.DocumentElement.SelectSingleNode("/ad/multiDragErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/extErrorStr") != null)
+            {
+                 pExtErrorStr = xd.DocumentElement.SelectSingleNode("/ad/extErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/duplicateErrorStr") != null)
+            {
+                 pDuplicateErrorStr = xd.DocumentElement.SelectSingleNode("/ad/duplicateErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/sizeErrorStr") != null)
+            {
+                 pSizeErrorStr = xd.DocumentElement.SelectSingleNode("/ad/sizeErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/uploadErrorStr") != null)
+            {
+                 pUploadErrorStr = xd.DocumentElement.SelectSingleNode("/ad/uploadErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/maxFileCountErrorStr") != null)
+            {
+                 pMaxFileCountErrorStr = xd.DocumentElement.SelectSingleNode("/ad/maxFileCountErrorStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/customErrorKeyStr") != null)
+            {
+                 pCustomErrorKeyStr = xd.DocumentElement.SelectSingleNode("/ad/customErrorKeyStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmStr") != null)
+            {
+                 pDeleteConfirmStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmTitleStr") != null)
+            {
+                 pDeleteConfirmTitleStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmTitleStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnOkStr") != null)
+            {
+                 pDeleteConfirmBtnOkStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnOkStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnCancelStr") != null)
+            {
+                 pDeleteConfirmBtnCancelStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmBtnCancelStr").InnerText;
+            }
+            if (xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmCancelStr") != null)
+            {
+                 pDeleteConfirmCancelStr = xd.DocumentElement.SelectSingleNode("/ad/deleteConfirmCancelStr").InnerText;
             }
             // Only an element spelled dragDropWidht is read here. An element named dragDropWidth
             // is ignored and the width stays at 400.
